When the selected box in the chart is deselected, the detail panel keeps showing the previous person. The options selector also stays enabled for that box, and PersonenKaestchen keeps returning it. The same staleness appears when a person is shown directly through Person after a box was attached: PersonenKaestchen still reports the old box, whose individual is someone else.

The panel should empty itself when given no person or no box. Showing a person directly should detach any earlier box. Option changes should not be forwarded while no box is attached, so they cannot land on an element that is no longer selected.

Right now both setters treat null as "do nothing". The PersonenKaestchen setter returns at once for a null box, and its comment even says the previous box stays selected. The Person setter does the same, and its comment says every displayed field stays unchanged. The main window assigns `sender.SelectedBox` straight to PersonenKaestchen, so a deselection reaches this control as null. Because null is ignored, the panel keeps showing the person who is no longer selected.

That is more than a cosmetic problem, because the options selector is involved. The PersonenKaestchen setter enables the selector after showing the box's individual. A later null box never disables it again. The user can still change element options, the change is re-raised as ElementOptionenGeandert, and PersonenKaestchen still returns the old box. The main window's handler probably applies those options to the box this control reports. A change made with nothing selected would then silently alter an element the user has already let go of.

The second stale path is direct assignment of Person. That setter stores `person` and disables the selector, but it never touches `personenKaestchen`. Take this sequence: box A showing "Anna" is attached, then Person is set to "Bernd". The getters now disagree. Person returns Bernd, while PersonenKaestchen still returns box A, whose Individual is Anna. Any caller that trusts both gets a contradictory pair.

I will fix the ownership rule in one spot instead of patching each caller. Assigning Person always detaches the control from any box and disables the selector. Only the PersonenKaestchen setter attaches a box, and it does so after delegating to Person. So that setter changes order: it calls `Person = value.Individual` first, then stores the box, then enables the selector. The old code stored the box first, which only worked because Person never reset it. Once Person clears `personenKaestchen`, that order would wipe the box it had just stored. A comment on the setter explains the new order.

For null, the Person setter no longer returns early. It still clears the box and disables the selector, then calls a private helper that empties the display. The helper sets `person` to null so the getter stops returning someone no longer shown. It empties every text box, including the `Tag` of the father and mother boxes, which hold individuals that handlers may read. It also clears the event list. The PersonenKaestchen setter handles a null box by assigning `Person = null`. That path empties the display, drops the box and leaves the selector disabled, which is exactly what a deselection should look like.

I considered a narrower fix: disable the selector on a null box but keep the old text. That still leaves a panel describing a person who is not selected, and a Person getter that disagrees with the chart. Clearing is the only state that is honest about "nothing selected". I also thought about comparing `personenKaestchen.Individual` with the new person in the Person setter and keeping the box when they match. That adds a special case the setter order already makes unnecessary.

Two worked examples. First: box A with Anna is attached, then the main window assigns null. Under the present lines, Anna's name, parents, dates and events stay visible. The selector stays enabled, and PersonenKaestchen returns A. Under the new lines, every text box is empty and the event list has no items. Person and PersonenKaestchen both return null, and the selector is disabled. Second: box A is attached, then Person is set to Bernd. Today PersonenKaestchen still returns A while Bernd is shown. After the fix it returns null, Bernd is shown, and the selector is disabled, matching what the Person setter already did to the selector.

The forwarding path needs a matching guard. Event forwarding is the control's own job, and an options change with no attached box has no element to apply to. The selector is disabled whenever no box is attached, so a user cannot normally trigger this. Still, the selector could probably report a change programmatically, and the control should not pass that on. OnElementOptionenGeandert therefore returns early when `personenKaestchen` is null, and the existing subscriber check stays as it is. I am updating the doc comment on the event to say it is not raised without a box.

One edge case is a box whose Individual is null. Under the new order, Person receives null, the display is emptied, and then the box is attached and the selector enabled. The options then still target a real box, which seems right. Before, the same box left the previous person's fields on screen next to an enabled selector for the new box, which was worse.

Callers need checking. Both the main window and the person detail form assign `PersonenKaestchen = null` during setup, probably in designer-generated initialisation. That now runs the clearing helper on freshly created, already empty controls, which is harmless. The detail form assigns Person directly. A null there now empties the panel instead of keeping the previous person, and that difference is the point of the change. Non-null assignments behave as before, apart from PersonenKaestchen now reading null afterwards. Nothing changes in how events are built or ordered, so the ascending list still comes from GetOrderedEvents as before.

The class header comment and the two setter comments describe the old null handling, so they must be rewritten to match. The header also gets the detach rule and the "only while a box is attached" condition on forwarding. No public name changes: Person, PersonenKaestchen and ElementOptionenGeandert keep their signatures.

Tests should pin several things down. After attaching a box and then assigning a null box, all text boxes are empty, both parent Tags are null, the event list is empty, both getters return null and the selector is disabled. After attaching a box and then assigning Person directly, PersonenKaestchen is null. After attaching a box, the selector is enabled, and an option change raises ElementOptionenGeandert with this control as sender. With no box attached, the same option change raises nothing.

@@ -1,9 +1,12 @@
 /*
  * Shows one genealogy person read-only and forwards option changes from an embedded options
  * selector. Assigning Person copies that individual's fields into text boxes and rebuilds the
- * event list in ascending order. Assigning PersonenKaestchen does the same through the box's
- * individual, then enables the options selector. Changes reported by the selector are re-raised as
- * this control's own ElementOptionenGeandert event.
+ * event list in ascending order; assigning null empties the fields and the list. Either way the
+ * control is detached from any previously attached box and the options selector is disabled.
+ * Assigning PersonenKaestchen does the same through the box's individual, then attaches the box
+ * and enables the options selector; a null box clears the display and keeps the selector
+ * disabled. Changes reported by the selector are re-raised as this control's own
+ * ElementOptionenGeandert event while a box is attached.
  */
 using System;
 using System.Collections.Generic;
@@ -276,7 +279,8 @@
 		
 		/// <summary>
 		/// Listeners receive this control as sender, not the embedded options selector that
-		/// reported the change.
+		/// reported the change. Not raised while no box is attached, since the options would then
+		/// belong to no chart element.
 		/// </summary>
 		public event EventHandler ElementOptionenGeandert;
 
@@ -292,13 +296,17 @@
 			get {
 				return personenKaestchen;
 			}
-			// The order matters: the Person setter disables the options selector, so it is enabled
-			// only afterwards. A null box is ignored and the previous box stays selected.
+			// The order matters: the Person setter forgets any attached box and disables the
+			// options selector, so the new box is stored and the selector enabled only afterwards.
+			// A null box clears the display and leaves the control without a box.
 			set {
-				if (value == null) { return; }
-
+				if (value == null) {
+					Person = null;
+					return;
+				}
+
+				Person = value.Individual;
 				personenKaestchen = value;
-				Person = value.Individual;
                 stammbaumElementOptionenAuswahlControl.Enabled = true;
 			}
 		}
@@ -312,13 +320,20 @@
 			}
 			set
 			{
-				// A null value leaves the previous person and every displayed field unchanged.
-				if (value == null) { return; }
-
-				person = value;
+				// Showing a person directly detaches the control from any previously attached box;
+				// the PersonenKaestchen setter attaches its box only after this.
+				personenKaestchen = null;
 
 				// Steuercontrol deaktivieren für das Hauptelement
 				stammbaumElementOptionenAuswahlControl.Enabled = false;
+
+				// A null value empties every displayed field instead of keeping the previous person.
+				if (value == null) {
+					clearDisplay();
+					return;
+				}
+
+				person = value;
 
 				textBoxName.Text = value.Name.ToString();
 				textBoxVater.Text = value.Father.ToString();
@@ -345,6 +360,30 @@
 		}
 
 		/// <summary>
+		/// Empties every field, the parent Tags and the event list so nothing of a previously shown
+		/// person remains, and forgets that person.
+		/// </summary>
+		private void clearDisplay()
+		{
+			person = null;
+
+			textBoxName.Text = String.Empty;
+			textBoxVater.Text = String.Empty;
+			textBoxVater.Tag = null;
+			textBoxMutter.Text = String.Empty;
+			textBoxMutter.Tag = null;
+			textBoxGeburt.Text = String.Empty;
+			textBoxTaufdatum.Text = String.Empty;
+			textBoxWohnadresse.Text = String.Empty;
+			textBoxBeruf.Text = String.Empty;
+			textBoxId.Text = String.Empty;
+			textBoxNumber.Text = String.Empty;
+			textBoxDateOfDeath.Text = String.Empty;
+
+			listViewEvents.Items.Clear();
+		}
+
+		/// <summary>
 		/// Builds a row with the date, the localized type and a description written relative to the
 		/// currently shown person. The Tag keeps the event itself.
 		/// </summary>
@@ -362,7 +401,11 @@
 
 		protected void OnElementOptionenGeandert()
 		{
-			// Raising is skipped when nobody has subscribed.
+			// Raising is skipped when no box is attached, since the options would then belong to
+			// no chart element, and when nobody has subscribed.
+			if (personenKaestchen == null) {
+				return;
+			}
 			if (ElementOptionenGeandert != null) {
 				ElementOptionenGeandert(this, new EventArgs());
 			}
